The name check when creating a companion pairing token does not match its own message, which promises 1-64 characters. A name of forty emoji is refused as too long, while a name made only of zero-width characters is accepted, though it looks blank. Each emoji code point should count once towards the limit, and names with nothing to see should get the same 400. Other names should behave as before.

CreateToken trims the name and then compares name.Length with zero and MaxNameLength. In .NET, Length is the number of UTF-16 units, not characters, so anything outside the Basic Multilingual Plane costs two. The lower bound has the opposite weakness: Trim removes only what .NET regards as whitespace, and a zero-width space (U+200B) is a format character, so it survives and makes the length 1. Both faults come from letting a raw unit count stand for what a person would call a character.

Two inputs show it. Forty guitar emoji have a Length of 80, so today they get the 400 saying the name must be 1-64 characters, although there are only forty. Counted as code points they come to 40 and pass. A name consisting of a single U+200B has a Length of 1 and is accepted today, which probably leaves the user with a blank entry to recognise later. With the new check it has no visible code point and gets the existing 400. A plain name of 65 letters is refused both ways, and one of 64 letters passes both ways.

I count with EnumerateRunes rather than StringInfo text elements. Text elements are closer to what the eye sees, but one element can carry any number of combining marks, so a limit on them would no longer bound the size of the name. Code points keep a firm bound. The price is that a family emoji joined with zero-width joiners still counts as several, which is less than its UTF-16 length and seems an acceptable compromise. I also leave the name itself alone instead of stripping format characters, because joiners are meaningful inside emoji and in some scripts; they are only ignored when deciding whether anything visible exists.

A code point count never exceeds the UTF-16 count, so no name that fits today becomes too long. The only newly refused names are those made entirely of whitespace, control and format code points. A mixture such as a zero-width space, a blank and another zero-width space also has to fail, since Trim cannot reach the blank in the middle; that is why the visibility test considers whitespace too. An empty string yields no code points and so still fails. Some letters that render as nothing, such as the Hangul filler, are not format characters and still pass; chasing those would need a hand-kept table.

The message text can stay, because it becomes accurate. Longer emoji names do mean longer escaped text, so it is worth checking that the token store has no length limit of its own, and that the settings page does not cap the field by UTF-16 units. Tests should pin 64 and 65 emoji, 64 and 65 plain letters, a lone U+200B, the mixed blank case, and a joined emoji that comes back unchanged in the response.

@@ -6,6 +6,8 @@
  * store and de-authenticates live connections through RpcWebSocketServer. The token value is
  * returned only by CreateToken, since the list DTO carries just the id, name and creation time.
  */
+using System.Globalization;
+using System.Text;
 using MiviDex.Common;
 using MiviDex.Rpc;
 using Microsoft.AspNetCore.Mvc;
@@ -55,10 +57,10 @@
     [HttpPost]
     public IActionResult CreateToken([FromBody] CompanionPairingCreateRequestDto request)
     {
-        // The name is trimmed before the length check, so a whitespace-only name becomes empty and
-        // gets a 400. The 64-character limit applies to the unescaped name.
+        // The name is trimmed before the check, so a whitespace-only name becomes empty and gets a
+        // 400. The 64-character limit applies to the unescaped name.
         var name = request.Name.Trim();
-        if (name.Length == 0 || name.Length > MaxNameLength)
+        if (!IsValidName(name))
         {
             return BadRequest($"cannot create pairing token: name must be 1-{MaxNameLength} characters");
         }
@@ -96,6 +98,35 @@
     }
 
     /// <summary>
+    /// Returns true when the name has at most MaxNameLength Unicode code points and at least one of
+    /// them is visible. Counting code points instead of UTF-16 units keeps an emoji outside the
+    /// Basic Multilingual Plane from using up two characters of the limit.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+        var length = 0;
+        var hasVisibleCharacter = false;
+        foreach (var rune in name.EnumerateRunes())
+        {
+            length++;
+            if (length > MaxNameLength)
+            {
+                return false;
+            }
+
+            // Trim keeps format characters such as the zero-width space, so a name made only of
+            // those would otherwise pass and look blank.
+            if (!Rune.IsWhiteSpace(rune)
+                && !Rune.IsControl(rune)
+                && Rune.GetUnicodeCategory(rune) != UnicodeCategory.Format)
+            {
+                hasVisibleCharacter = true;
+            }
+        }
+        return hasVisibleCharacter;
+    }
+
+    /// <summary>
     /// Returns false with both outputs empty when the prefix is missing, the id segment is empty or
     /// no second colon exists.
     /// </summary>
